The JSObject tests each check their call with a single example: one browser size, one idle hold, one browser hold, one key and one unique-id pair. The log test tries only one known level and one unknown level. A regression that only shows up with a second hold, another key, or a different level or size would pass unnoticed. I want broader cases: several sizes mixing int and double values, overlapping idle holds released one at a time, nested browser holds, every known log level, a longer run of unique ids, and more than one letter key.

Today the size test sets 800 by 600.0, checks `Container.BrowserSize`, checks that a one-element array throws `ArgumentException`, and decodes the screenshot to confirm it is 800 by 600. One pairing of int and double is tried. The call never tries a double width, and it never checks that `getBrowserSize` reports the new size after `setBrowserSize`. Turning it into a theory over a few sizes covers this without copying the body. The cases are 800 by 600.0, 640.0 by 480 and 1280 by 720. The parameters have to be `object`, because `setBrowserSize` takes an object array and the whole point is to pass boxed ints and doubles.

In the theory I build the expected `Size` with `Convert.ToInt32` on each value, so 640.0 becomes 640. The first case keeps the old numbers exactly, so nothing is lost. The initial `getBrowserSize` check against 1024 by 768 and the one-value `ArgumentException` check both stay. The screenshot check stays after the failing call, as now, so it still shows that a rejected call leaves the size alone. I add one assertion: `getBrowserSize` should return the expected width and height as an object array. The existing initial check compares against boxed ints, so the method probably reports ints even after a double was set. If it reported 600.0 that would be worth knowing anyway.

For the idle hold, the test takes one hold, asserts the handler is busy with the excuse "JSObject: animation", then releases it and sees the handler idle. Because there is only ever one hold, a JSObject that cleared every hold on any `allowIdle`, or ignored the id, would pass. I add a second part after the first release. Two holds are taken with "animation" and "transition". The ids must differ, and the latest excuse must read "JSObject: transition". Releasing the first must leave the handler busy, and releasing the second must make it idle.

The first argument to `preventIdle` is 0 in the existing call. I keep it at 0 for both new holds rather than guess its meaning. Whether the latest excuse after the first release falls back to "animation" or stays is not something I want to pin. I assert only the excuse right after both holds are taken.

The hold test in the evaluate case calls `holdBrowsers` once and `releaseBrowsers` once, then checks that `Evaluator.Holds` is zero. `TestEvaluator` counts with a pre-increment, so nesting is easy to observe. I hold twice and expect 2, release once and expect 1, release again and expect 0. Both `holdBrowsers` calls should return true, since `++Holds > 0` is true at any positive count. This shows that JSObject passes each call through to the context and does not collapse repeated holds. The original single hold and release, and the `mustQuit` check, stay in place.

For unique ids, `JS.generateUniqueId() < JS.generateUniqueId()` compares exactly two calls. I keep it and add a run of ten ids taken with `Enumerable.Range` and `Select`. The list must equal itself sorted and made distinct, which holds only if every id is strictly larger than the one before. One repeated or out-of-order id anywhere in the run breaks the equality.

The log check sends `LogType.Warning` and the out-of-range level 99, and expects `(Warning, "careful")` and `(Debug, "unknown")` in the `Log` list. It says nothing about the other levels. I add a separate fact so the existing exact-sequence assertion stays untouched. It walks `Enum.GetValues(typeof(LogType))`, logs each name at its own integer level, then logs "negative" at level -1. The expected sequence is each type paired with its name, followed by `(LogType.Debug, "negative")`.

I use `Concat` with a one-element array rather than `Append`, so this does not depend on a newer LINQ surface than the file already relies on. The -1 case rests on the enum probably having no negative member. That is a reasonable bet for a log level enum, and it is the same mapping rule the existing comment states for 99.

The tuple equality works because `Log` is a `List<(LogType Type, string Message)>`. Tuple element names do not affect the type, so the projected sequence compares element by element. The third argument to `log` stays `false` as in the existing calls. The existing test asserts that `Log` holds exactly its two entries, so nothing else is logged once the constructor's `Initialize` has finished. That makes an exact sequence safe in the new fact too.

The key test presses `Keys.A` and expects raw key down 65, char 'a' and key up 65. A single letter cannot tell apart a correct mapping from one that hard-codes 'a' or mishandles the offset. I turn it into a theory over A, M and Z with the matching lower-case characters. The expected tuples use `(int)key` for down and up, and the char for the middle event. The implicit char-to-int conversion already happens in the existing array literal, where `(KeyEventType.Char, 'a')` sits next to int tuples, so the array type stays `(KeyEventType, int)`.

Take `Keys.M` as an example. Under the present lines it is never tried. Under the new lines the expected events are RawKeyDown with 77, Char with 109 and KeyUp with 77, and `window.focus();` must still be run in the main frame first. The comment on that test says "for Keys.A these carry 65, 'a' and 65". That becomes too narrow, so I reword it: a letter key carries its key code, its lower-case character, and its key code again.

For the size theory, take 640.0 by 480. At present that input is never exercised. With the theory, `setBrowserSize` receives a boxed double and a boxed int. `Container.BrowserSize` must equal 640 by 480, `getBrowserSize` must return 640 and 480, and the decoded screenshot must be 640 by 480.

xUnit builds a fresh class instance per theory case. Each case therefore gets its own offscreen browser, starting at 1024 by 768 with an empty `Log`, so the cases cannot leak into each other. I considered putting the extra sizes or keys in loops inside the existing facts. Theories report each input separately, though, and they fit what xUnit already offers here, so no new import is needed. Attribute arguments allow enums, ints, doubles and chars, which covers every `InlineData` I use.

Nothing in the tested code changes. The existing expectations all remain: the original size pair, the single idle hold, the single browser hold, the two-id comparison, the two-entry log sequence and the 'a' key. Each is either kept verbatim or becomes one case of a theory with the same assertions, plus a `getBrowserSize` check in the size theory.

@@ -67,19 +67,24 @@
             TestHost.Pump(() => frame.Scripts.ToList().Contains(script));
         }
 
-        [Fact]
-        public void SizeAndScreenshot()
+        [Theory]
+        [InlineData(800, 600.0)]
+        [InlineData(640.0, 480)]
+        [InlineData(1280, 720)]
+        public void SizeAndScreenshot(object width, object height)
         {
             Assert.Equal(new object[] { 1024, 768 }, JS.getBrowserSize());
             // Size values may be int or double; an array holding a single value throws
-            // ArgumentException.
-            JS.setBrowserSize(new object[] { 800, 600.0 });
-            Assert.Equal(new Size(800, 600), Container.BrowserSize);
+            // ArgumentException. The size read back afterwards is the one just set.
+            JS.setBrowserSize(new object[] { width, height });
+            var expected = new Size(Convert.ToInt32(width), Convert.ToInt32(height));
+            Assert.Equal(expected, Container.BrowserSize);
+            Assert.Equal(new object[] { expected.Width, expected.Height }, JS.getBrowserSize());
             Assert.Throws<ArgumentException>(() => JS.setBrowserSize(new object[] { 800 }));
 
             // The screenshot is base64 image data at the size just set.
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(JS.screenshot()))))
-                Assert.Equal(new Size(800, 600), image.Size);
+                Assert.Equal(expected, image.Size);
         }
 
         [Fact]
@@ -92,6 +97,18 @@
             Assert.Equal("JSObject: animation", Browser.LoadingHandler.LatestExcuse.Text);
 
             JS.allowIdle(id);
+            Assert.True(Browser.LoadingHandler.IsIdle);
+
+            // Overlapping holds get their own ids, and the browser stays busy until every one of
+            // them is allowed.
+            var first = JS.preventIdle(0, "animation");
+            var second = JS.preventIdle(0, "transition");
+            Assert.NotEqual(first, second);
+            Assert.Equal("JSObject: transition", Browser.LoadingHandler.LatestExcuse.Text);
+
+            JS.allowIdle(first);
+            Assert.False(Browser.LoadingHandler.IsIdle);
+            JS.allowIdle(second);
             Assert.True(Browser.LoadingHandler.IsIdle);
         }
 
@@ -130,6 +147,15 @@
             Assert.True(JS.holdBrowsers());
             JS.releaseBrowsers();
             Assert.Equal(0, Evaluator.Holds);
+
+            // Nested holds each reach the context and are released one by one.
+            Assert.True(JS.holdBrowsers());
+            Assert.True(JS.holdBrowsers());
+            Assert.Equal(2, Evaluator.Holds);
+            JS.releaseBrowsers();
+            Assert.Equal(1, Evaluator.Holds);
+            JS.releaseBrowsers();
+            Assert.Equal(0, Evaluator.Holds);
             Assert.True(JS.mustQuit());
         }
 
@@ -164,6 +190,8 @@
 
             // Each call returns a larger id than the one before.
             Assert.True(JS.generateUniqueId() < JS.generateUniqueId());
+            var ids = Enumerable.Range(0, 10).Select(_ => JS.generateUniqueId()).ToList();
+            Assert.Equal(ids.OrderBy(i => i).Distinct(), ids);
             Assert.StartsWith("Mozilla/5.0 (Windows NT 10.0; Win64; x64)", JS.getUserAgent());
             Assert.Equal(JS.getUserAgent(), Browser.RequestHandler.UserAgent);
 
@@ -174,15 +202,33 @@
         }
 
         [Fact]
-        public void PressKeyFocusesTheFrameAndSendsTheKey()
+        public void LogKeepsEveryKnownLevel()
+        {
+            // Every LogType value is logged as itself; a negative level is not a LogType value
+            // and is logged as Debug.
+            var types = Enum.GetValues(typeof(LogType)).Cast<LogType>().ToList();
+            foreach (var type in types)
+                JS.log(type.ToString(), (int)type, false);
+            JS.log("negative", -1, false);
+
+            var expected = types.Select(t => (t, t.ToString())).Concat(new[] { (LogType.Debug, "negative") });
+            Assert.Equal(expected, Log);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, 'a')]
+        [InlineData(Keys.M, 'm')]
+        [InlineData(Keys.Z, 'z')]
+        public void PressKeyFocusesTheFrameAndSendsTheKey(Keys key, char character)
         {
             // Runs window.focus() in the frame, then sends raw key down, char and key up events to
-            // the browser; for Keys.A these carry 65, 'a' and 65.
-            JS.pressKey(MainFrame.Identifier, (int)Keys.A);
+            // the browser; for a letter key these carry its key code, its lower case character and
+            // its key code again, so for Keys.A 65, 'a' and 65.
+            JS.pressKey(MainFrame.Identifier, (int)key);
 
             WaitForScript(MainFrame, "window.focus();");
             var keyEvents = ((CefSharp.Browser)Container.ChromeBrowser.GetBrowser()).KeyEvents;
-            Assert.Equal(new[] { (KeyEventType.RawKeyDown, 65), (KeyEventType.Char, 'a'), (KeyEventType.KeyUp, 65) }, keyEvents.Select(e => (e.Type, e.WindowsKeyCode)));
+            Assert.Equal(new[] { (KeyEventType.RawKeyDown, (int)key), (KeyEventType.Char, character), (KeyEventType.KeyUp, (int)key) }, keyEvents.Select(e => (e.Type, e.WindowsKeyCode)));
         }
     }
 }
